Recalculating the S442 form does more engine work than its results need. The print flag fetches Line160 even when a positive Line103 has already decided the answer, and the version text for S443_53 is put together in two passes, with a throwaway string between them. Both scripts should do only the work their result requires, with the stored flag and text unchanged, so that recalculation stays cheap.

The print script reads S442Line103, compares it with zero, then reads S442Line160 and compares that too, before choosing between them. The choice is true whenever Line103 is positive, so in that case the second read and its dynamic comparison are wasted. These scripts probably run on every recalculation of a return, and a lookup by form and field name is probably the costliest thing in so short a method. The version script has a smaller form of the same waste: it concatenates four pieces, fetches the approval number, then concatenates the finished string with two more pieces.

For the flag, I move the Line160 read into the branch where Line103 is not positive. I keep testing the dynamic comparison result directly and storing a plain true in the positive case, as the conditional expression does now, rather than negating the result, which would ask for one more dynamic operation. Putting the read inside the conditional expression would also work, but an explicit branch makes it plainer that the read is conditional. For the text, I fetch all three system texts in their present order and pass all six pieces to one Concatenate call.

With Line103 at 12345 and Line160 at 1852, the present code makes two reads and stores true; the new code makes one read and stores true. With Line103 at 0 and Line160 at 150, both make two reads and store true. With both at 0, or Line103 negative and Line160 at 0, both store false after two reads. For the text, a version of 7, a build of 2 and an approval number of AB12 give "Version: 7-2 AB12" either way, through two concatenations now and one afterwards.

Two assumptions about the engine still have to be checked. If it records dependencies as values are read, the flag no longer depends on Line160 while Line103 is positive. That is harmless, because Line160 cannot alter the answer then, and a change to Line103 should run the script again and pick up the second read when it matters. This deserves a check because I know that another form's script also assigns S442Line120, so amounts on this form can change from outside it. The other assumption is that Concatenate simply joins its pieces in order, which makes one flat call equal to the nested pair.

A test should pin the flag for a positive, zero and negative Line103, each against a positive and a zero Line160, and confirm that Line160 is not requested when Line103 is positive. It should also move Line103 from positive to zero with Line160 at zero and see the flag turn false. For the version text, one exact comparison is enough, plus a case with an empty approval number, where the trailing space after the build must remain.

@@ -143,34 +143,37 @@
 		{
 			dynamic value = Context.GetValue("S442", "S442Line103");
 			dynamic value2 = value > 0;
-			dynamic value3 = Context.GetValue("S442", "S442Line160");
-			dynamic value4 = value3 > 0;
-			// True when Line103 is positive; otherwise the flag follows whether Line160 is
-			// positive.
-			dynamic value5 = value2 ? true : value4;
-			Context.Assign("S442", "PrintS442", Context.CurrentMultiple(), value5);
+			dynamic value3;
+			// A positive Line103 settles the flag as true, so Line160 is read only when Line103
+			// is not positive; the flag then follows whether Line160 is positive.
+			if (value2)
+			{
+				value3 = true;
+			}
+			else
+			{
+				dynamic value4 = Context.GetValue("S442", "S442Line160");
+				value3 = value4 > 0;
+			}
+			Context.Assign("S442", "PrintS442", Context.CurrentMultiple(), value3);
 		}
 
 		public static void S442_S442_seeCalc514_Script(CurrentContextCS Context)
 		{
 			dynamic systemText = Context.GetSystemText("FormsVersion");
 			dynamic systemText2 = Context.GetSystemText("FormsBuild");
+			dynamic systemText3 = Context.GetSystemText("FederalApprovalNo");
 			dynamic value = Context.Concatenate(new object[]
 			{
 				"Version: ",
 				systemText,
 				"-",
-				systemText2
-			});
-			dynamic systemText3 = Context.GetSystemText("FederalApprovalNo");
-			dynamic value2 = Context.Concatenate(new object[]
-			{
-				value,
+				systemText2,
 				" ",
 				systemText3
 			});
 			// Writes the same version text into form S443's S443_53 field.
-			Context.Assign("S443", "S443_53", Context.CurrentMultiple(), value2);
+			Context.Assign("S443", "S443_53", Context.CurrentMultiple(), value);
 		}
 
 		public static void S442_Paint(IPrint g, StringFormat sf)
